When several items are checked in the picker, saving a new file or creating a new folder says "Nothing checked: " and offers the top Cloud folder. That is untrue, and accepting it can put the item somewhere the user did not intend. The user should be told how many items are checked and asked to check only one folder, with no top-folder offer. The zero-item and one-item cases stay as they are.

Both Do__newFileBut_save and the matching new-folder step fetch the marked items into mfil and then test `!isValid(mfil, 1) || mfil.Count != 1`. That single condition covers two different situations: nothing is marked, or more than one item is marked. Both lead to the same "Nothing checked: " message with the question "Use top Cloud folder?". For an empty selection the offer makes sense, because the user has expressed no preference. For several marked items the text is simply false, and the offer ignores a choice the user has tried to make.

I want the several-items case answered before the existing test runs. A small shared helper, stopIfSeveralMarked, takes the list, shows the message when the count is two or more, and tells the caller to return. I prefer one helper to two inline copies because the file and folder paths should give the same answer, and a wording that exists once cannot drift apart. I also considered picking the first marked folder automatically, but that would replace one silent guess with another. Keeping the top-folder offer under a corrected heading is possible too, yet someone who has checked two folders most likely wants one of them, so asking for a single choice fits better.

The order matters. The existing condition stays as written and still catches a missing or empty list, so the helper has to run first and must tolerate null itself. It returns false for null and for any count below two, which leaves those selections to the test that already handles them. The message gets my_OKwithPop as its only handler, so there is no route from it to useTopCloudFolder_File or useTopCloudFolder_Folder. I expect OK to close the entry form, judging by the handler's name, and the user then has to start the save again after correcting the selection. That is a little more work for them, but nothing lands in the wrong place.

Take two marked folders. At present mfil.Count is 2, `mfil.Count != 1` is true, and the user reads "Nothing checked: " followed by "Use top Cloud folder?". With the helper, the same selection gives "2 items checked: " and "Please check only one Folder.", and the method returns. With no marks, the helper returns false and the present offer appears exactly as today. With one marked item, the helper returns false, and the old condition is false as well provided isValid accepts a one-item list, which it presumably does since a single selection is the intended case.

A test should cover zero, one, two and three marked items on both paths. It should check that two or more never produce the top-folder question, that the number in the message matches the selection, and that zero still offers the top folder with its cancel choice. A mix of a folder and a file is worth including, since the count alone decides and the item types play no part at this point.

@@ -763,8 +763,27 @@
 			}
 
 			/// <summary>
+			/// Returns true when more than one item is marked, after telling the user how many are
+			/// marked. The caller must then return without creating anything. A missing, empty or
+			/// one-item list shows no message and returns false.
+			/// </summary>
+			private static bool stopIfSeveralMarked(string indent, MyLinkedList<MyFileInfo> mfil)
+			{
+				if (mfil == null || mfil.Count < 2)
+				{
+					return false;
+				}
+
+				MyForms.getTopInstance(indent)
+				       .TurnMsg_On(indent, $"{mfil.Count} items checked: ", "Please check only one Folder.",
+				                   my_OKwithPop);
+				return true;
+			}
+
+			/// <summary>
 			/// Requires exactly one marked item, and it must be a folder. Nothing marked offers the
-			/// top cloud folder instead, with cancel as the other choice.
+			/// top cloud folder instead, with cancel as the other choice. Several marked items are
+			/// refused with a message and no such offer.
 			/// </summary>
 			public static void Do__newFileBut_save(string indent)
 			{
@@ -781,6 +800,12 @@
 
 				MyFilePicker file_picker = APP.getFilePicker(indent);
 				MyLinkedList<MyFileInfo> mfil = file_picker.getMarked_fileInfo(indent);
+
+				// Several marked items are not "nothing checked", so they are answered first.
+				if (stopIfSeveralMarked(indent, mfil))
+				{
+					return;
+				}
 
 				if (!isValid(mfil, 1) || mfil.Count != 1)
 				{
@@ -874,6 +899,12 @@
 				{
 					MyLinkedList<MyFileInfo> mfil = file_picker.getMarked_fileInfo(indent);
 
+					// Same order as in Do__newFileBut_save: several marked items come first.
+					if (stopIfSeveralMarked(indent, mfil))
+					{
+						return;
+					}
+
 					if (!isValid(mfil, 1) || mfil.Count != 1)
 					{
 						MyForms.getTopInstance(indent)
